Operator maintenance calls that return nothing cannot be cancelled properly. Resetting an operator's two-factor token and starting a system upgrade accept a cancellation token but ignore it. Updating or deleting an operator does pass it on, yet a cancellation midway reaches the caller as an exception, although the code means it to end quietly. Make all four calls cancellable, with a cancelled call simply completing. Any other failure, including one while the request starts, should be logged and surface when the call is awaited. Listing and adding operators should behave as they do today.

Of the six methods here that send a command and hand nothing back, four are at issue: `Update`, `Delete`, `ClearToken` and `OperatorStartUpgarde`. Each takes a `CancellationToken` and has a catch for `OperationCanceledException` that returns `Task.CompletedTask`, so the intent is plain: a cancelled command should just finish. None of them achieves that, and there are two separate reasons.

The first is that `ClearToken` and `OperatorStartUpgarde` never give their token to the client. The PUT and the POST are called with the server URL, the path and a null body, and that is all. A caller who passes a token gets a signature that promises cancellation and a request that runs to its end regardless. `Update` and `Delete` do pass `cancellationToken: token`, so only these two need the argument added.

The second is that all four return the client's task without awaiting it. The method has already left its try block by the time the request is in flight, so the catch can only see something thrown while the request is being started. The comment on `GetList` says as much: a cancellation or failure during the request reaches the awaiting caller unlogged. Passing the token alone would therefore be a poor fix for `ClearToken` and `OperatorStartUpgarde`. Callers who supply a token there today are not interrupted by it, and they would suddenly start receiving cancellation exceptions.

So the two parts belong together: pass the token everywhere and await inside the try block. I make the four methods `async Task`, await the client with `ConfigureAwait(false)`, and leave the cancellation catch empty, since an async method with no result has nothing to return there. Adding `async` does not alter the signature as callers or an interface see it, so names, parameters and return types stay put. A shared wrapper taking a delegate would also work, but it would hide four short and readable calls behind an indirection for little gain.

Take `Delete(42, token)` with the token cancelled while the server is still working. Today the task for `WebServices/Operators/42` goes straight to the caller, and awaiting it probably throws `OperationCanceledException` or a type derived from it. With the await inside the method, the catch takes that exception and the call completes normally. Take `ClearToken(7, token)` with the same timing. Today the PUT to `WebServices/Operators/TFA/7` carries on because the client never learns of the cancellation. Afterwards the client receives the token, and the call ends quietly once the client reacts to it.

I leave `GetList` and `Add` alone on purpose. Awaiting there would turn a cancellation into an empty list or a blank operator, and either could be taken for a real answer: no operators exist, or one was just created. A command without a result has no such value to misread. The `GetList` comment currently names all four commands as behaving the same way, which stops being true, so I narrow it to `Add` and give the reason.

Quiet completion has a cost that the comments should state. Cancelling stops the wait, not necessarily the work: the server may already have deleted the operator, cleared the token or begun the upgrade. Nothing here sends a request to call an upgrade off. A caller who needs to know can look at its own token and reload the state. There is also a small shift in timing: an exception thrown while a request starts now arrives through the returned task instead of directly from the call, which makes no difference to anyone who awaits at once.

Tests should use a fake client and cover each of the four methods. One case checks that the token reaching the client is the one passed in, which matters most for `ClearToken` and `OperatorStartUpgarde`. A second lets the client's task end as cancelled and expects normal completion. A third faults the task with some other exception and expects that same exception on await, with one error logged. For `GetList` and `Add`, a cancelled client task should still reach the caller as a cancellation.

@@ -225,8 +225,8 @@
     /// <summary>
     /// The client's task is returned without being awaited. The catch blocks therefore see only
     /// exceptions thrown while the request starts. A cancellation or failure during the request
-    /// reaches the awaiting caller unlogged and is not turned into an empty list. Add, Update,
-    /// Delete, ClearToken and OperatorStartUpgarde behave the same way.
+    /// reaches the awaiting caller unlogged and is not turned into an empty list. Add behaves the
+    /// same way, so a call cancelled midway is not mistaken for an empty or blank answer.
     /// </summary>
     public Task<IEnumerable<Operator>> GetList(CancellationToken token = default)
     {
@@ -272,19 +272,19 @@
 
     /// <summary>
     /// The URL carries no ID, unlike Delete's, so whatever identifies the operator travels in the
-    /// body.
-    /// </summary>
-    public Task Update(Operator oper, CancellationToken token = default)
+    /// body. The request is awaited here: a cancellation during it completes quietly, and any other
+    /// failure is logged and rethrown. Delete, ClearToken and OperatorStartUpgarde do the same.
+    /// </summary>
+    public async Task Update(Operator oper, CancellationToken token = default)
     {
         try
         {
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(Update))}({oper.ToJson()})");
 
-            return client.Put(globalData.Operator.ServerUrl, $"WebServices/Operators", oper, cancellationToken: token);
-        }
-        catch (OperationCanceledException)
-        {
-            return Task.CompletedTask;
+            await client.Put(globalData.Operator.ServerUrl, $"WebServices/Operators", oper, cancellationToken: token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
         }
         catch (Exception ex)
         {
@@ -295,18 +295,19 @@
 
     /// <summary>
     /// The ID becomes the last path segment; for example, ID 42 gives WebServices/Operators/42.
-    /// </summary>
-    public Task Delete(int ID, CancellationToken token = default)
+    /// A call cancelled midway completes quietly even if the server has already deleted the
+    /// operator.
+    /// </summary>
+    public async Task Delete(int ID, CancellationToken token = default)
     {
         try
         {
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(Delete))}({ID})");
 
-            return client.Delete(globalData.Operator.ServerUrl, $"WebServices/Operators/{ID}", cancellationToken: token);
-        }
-        catch (OperationCanceledException)
-        {
-            return Task.CompletedTask;
+            await client.Delete(globalData.Operator.ServerUrl, $"WebServices/Operators/{ID}", cancellationToken: token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
         }
         catch (Exception ex)
         {
@@ -317,19 +318,19 @@
 
     /// <summary>
     /// PUTs a null body to the operator's TFA path; for example, operator 7 gives
-    /// WebServices/Operators/TFA/7.
-    /// </summary>
-    public Task ClearToken(int OperatorID, CancellationToken token = default)
+    /// WebServices/Operators/TFA/7. A cancellation is swallowed, so the caller cannot tell whether
+    /// the server had already cleared the operator's token.
+    /// </summary>
+    public async Task ClearToken(int OperatorID, CancellationToken token = default)
     {
         try
         {
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(ClearToken))}({OperatorID})");
 
-            return client.Put(globalData.Operator.ServerUrl, $"WebServices/Operators/TFA/{OperatorID}", null);
-        }
-        catch (OperationCanceledException)
-        {
-            return Task.CompletedTask;
+            await client.Put(globalData.Operator.ServerUrl, $"WebServices/Operators/TFA/{OperatorID}", null, cancellationToken: token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
         }
         catch (Exception ex)
         {
@@ -339,19 +340,19 @@
     }
 
     /// <summary>
-    /// Posts a null body to StartSystemUpgrade and returns no result.
-    /// </summary>
-    public Task OperatorStartUpgarde(CancellationToken token = default)
+    /// Posts a null body to StartSystemUpgrade and returns no result. Cancelling only ends the wait
+    /// for the server's answer; nothing is sent to call off an upgrade that has already started.
+    /// </summary>
+    public async Task OperatorStartUpgarde(CancellationToken token = default)
     {
         try
         {
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(OperatorStartUpgarde))}()");
 
-            return client.Post(globalData.Operator.ServerUrl, $"WebServices/Operators/StartSystemUpgrade", null);
-        }
-        catch (OperationCanceledException)
-        {
-            return Task.CompletedTask;
+            await client.Post(globalData.Operator.ServerUrl, $"WebServices/Operators/StartSystemUpgrade", null, cancellationToken: token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
         }
         catch (Exception ex)
         {
